In push-on/push-off mode a button that is switched on looks exactly like one that is off. Once the mouse is released it springs back up, so nothing on screen shows which state it is in. The press and hover looks are also patched separately in each mouse handler, and they drift apart. Releasing always redraws the arrow pointing down, even on an Up button. A button that is on should stay visibly pushed in until it is switched off. The arrow should keep its direction. After a release the button should show the ordinary hover or rest look.

Today each mouse handler writes its own copy of the three gradient brushes, and MouseDown and MouseUp also write the arrow points. MouseDown builds the small triangle and the 235-degree ring, and it honours ArrowUpOrDown. MouseUp writes the rest triangle, but only the Down variant: base on row 3 and tip on row 7, whatever the direction. It also installs a rim brush that blends dark gray into ButtonColor, a look that neither UpdateParams nor the hover handler produces. MouseEnter and MouseLeave replace only the brushes. UpdateParams resets everything to the rest look. The state that decides the look is spread across four handlers and one rebuild method, and no two agree completely.

The push-on/push-off feature sits on top of this without any visual support. OnButtonPressed flips isOn in push mode. After the release, though, the brushes and points are the same for on and off. Paint offsets text and image only when pressed is true, and pressed is cleared in MouseUp before the event is raised. A toggle button therefore gives no feedback about its latched state. That is the main point of a push-on/push-off control.

An example shows the direction bug. Take a 41-by-21 button, so xblock and yblock are both 2, with the arrow set to Up. UpdateParams gives base points (X+14, Y+14) and (X+26, Y+14) with the tip at (X+20, Y+6). MouseDown gives (X+14.3, Y+13.7), (X+25.7, Y+13.7) and (X+20, Y+6.3), still pointing up. MouseUp then writes (X+14, Y+6), (X+26, Y+6) and (X+20, Y+14), which points down. The arrow stays down until the next press, a resize, a move or a property setter rewrites the points again.

The cleanest fix is to derive the whole look from state in one place instead of patching it in each handler. I want a small predicate for "sunk", true while pressed or while latched on in push mode. I also want one method that rebuilds the points and brushes from that predicate, a new hovering flag and ArrowUpOrDown. Every handler then updates its own bit of state and calls that method. UpdateParams keeps computing xblock, yblock and gp, then delegates to the same method, so resize, move and the property setters all keep a latched button looking pushed in.

The sunk predicate must read pressed || (_pushOnPushOff && isOn), not just isOn. Outside push mode OnButtonPressed sets isOn true on every press and nothing clears it. Using isOn alone would leave every ordinary button permanently sunk after its first click. Gating on the mode keeps ordinary buttons exactly as springy as they are now.

Within that method the arrow geometry shrinks to four numbers: base row, tip row, and the left and right columns. The rest values are 3, 7, 7 and 13. The sunk values are 3.15, 6.85, 7.15 and 12.85, the same figures MouseDown uses today. For Down the base sits on the near row and the tip on the far row, and Up swaps them. This matches both UpdateParams and MouseDown point for point, so the rest and pressed geometry stay pixel for pixel what they are now. Only the wrong post-release triangle goes away.

The brushes follow the same precedence. Sunk wins and gets the 235-degree ring with the dark-gray-to-ButtonColor rim that MouseDown builds now. Otherwise hovering gets the 45,45,45 ring and the DimGray rim from MouseEnter. Otherwise the rest brushes from UpdateParams apply. The separate "released" rim that MouseUp builds today disappears. After a release the pointer is normally still over the button, so it now shows the hover look, and it falls back to the rest look once MouseLeave clears hovering. The task asks for that consistency.

I considered a smaller fix: correcting the direction in MouseUp and adding an isOn check in each handler. That would leave five places building brushes by hand, each needing the same three-way choice. One forgotten branch, such as MouseLeave restoring rest brushes over a latched button, would make the button pop up visually while still on. Centralising removes that class of mistake, and the handlers become two or three lines each.

MouseUp also needs reordering. The look must be rebuilt after OnButtonPressed has flipped isOn, otherwise a freshly latched button would be drawn raised. So I clear pressed, raise the event if the button really was pressed, and only then rebuild the look and invalidate. ButtonPressed still fires only for a matching MouseDown and still sees pressed already false. The repaint request now comes after the handlers run instead of before. Either way the paint itself happens later, so subscribers such as the test's log delegate see no difference. MouseUp now rebuilds and invalidates even without a matching press; today it overwrote the brushes in that case but requested no repaint.

Paint must use the sunk predicate for the one-pixel text and image nudge, or a latched button would have a sunk frame with unshifted text. Both `if (pressed)` checks change, along with their comments. The Pressed property setter still only stores the flag and does not rebuild the look. I leave it alone because the task does not touch it. Its documented "next paint" behaviour holds for the text offset as before.

The PushOnPushOff setter needs a rebuild and a repaint, since the latched look depends on the mode. Turning push mode off on a button that is on makes it pop up. Turning it on for a plain button already clicked once makes it appear pushed in straight away, because isOn is already true. That is the honest reflection of IsOn and leaves IsOn untouched, as the setter's comment promises. The IsOn setter needs no change: it calls OnButtonPressed and then UpdateParams. So programmatically setting IsOn true in push mode now shows the sunk look, and setting it false raises the button.

MouseLeave while the button is held down changes too. Today it restores rest brushes but leaves the small arrow and the text offset, a half-pressed mix. Now hovering becomes false, but the sunk branch still wins, so the button stays fully pressed until the release. MouseEnter on a disabled button still shows hover because only display-only returns early. Display-only buttons never set hovering.

Construction still works. points is allocated before the Text setter calls UpdateParams. At that moment pressed, hovering and isOn are all false, so the first build is exactly today's rest look. IsSunk reads only fields, so it is safe that early.

A test should pin down three things. In push mode two clicks toggle IsOn true then false and raise ButtonPressed twice. A plain button raises it once per click with IsOn true. Setting IsOn on a non-push button still throws. If rendering to a bitmap is practical in the test setup, it should also check that an Up arrow still has its tip above its base after a click and release, and that a latched button's inner face is drawn with the reversed ring. Those are the two visible regressions this work fixes.

@@ -56,6 +56,8 @@
 		private bool _pushOnPushOff = false;
 		//boolean stores the state of whether the button is on or off.  It only is used in _pushOnPushOff == true.
 		private bool isOn = false;
+		//Indicates whether the mouse is currently over the button (never set for display-only buttons)
+		private bool hovering = false;
 		/// <summary>
 		/// Size of one grid unit: the button is split into 20 columns and 10 rows, measured over
 		/// Width-1 and Height-1, and every arrow point is a multiple of these.
@@ -158,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Changing the mode leaves IsOn as it is.
+		/// Changing the mode leaves IsOn as it is, but the button is redrawn, because a button
+		/// that is on only stays pushed in while this mode is set.
 		/// </summary>
 		public bool PushOnPushOff
 		{
@@ -169,6 +172,8 @@
 			set
 			{
 				_pushOnPushOff = value;
+				ApplyLook();
+				Invalidate(NodeRegion);
 
 			}
 
@@ -268,11 +273,11 @@
 
 			if (this.ShowText)
 			{
-				if (pressed)
+				if (IsSunk)
 				{
 					RectangleF r = this.ClientRectangle;
-					// Shifting the text 1 pixel right and down while pressed gives a sunk-in look;
-					// the image below is nudged the same way.
+					// Shifting the text 1 pixel right and down while pressed, or while latched on in
+					// push-on/push-off mode, gives a sunk-in look; the image below is nudged the same way.
 					r.X = r.X + 1;
 					r.Y = r.Y + 1;
 					g.DrawString(this.text, font1, Brushes.Black, r, sf);
@@ -287,10 +292,10 @@
 
 			if (image != null)
 			{
-				if (pressed)
+				if (IsSunk)
 				{
 					// Integer centring: for Width 40 and a 16-pixel-wide image the left edge lands
-					// at ActualLocation.X + 20 - 8, plus 1 while pressed. The image is drawn at
+					// at ActualLocation.X + 20 - 8, plus 1 while sunk. The image is drawn at
 					// its own size, not scaled.
 					e.Graphics.DrawImageUnscaled(image, this.ActualLocation.X + this.size.Width /2 - this.image.Width /2 + 1,
 						this.ActualLocation.Y + this.size.Height / 2 - this.image.Height/2+ 1);
@@ -318,28 +323,9 @@
 				return;
 			}
 			this.pressed = true;
-			// The pressed triangle is slightly smaller: its base spans columns 7.15 to 12.85
-			// instead of 7 to 13, and its depth rows 3.15 to 6.85 instead of 3 to 7.
-			if (ArrowUpOrDown == ArrowDirection.Down)
-			{
-				// Pressed arrow points carry the same ActualLocation offset that UpdateParams adds,
-				// so they are in parent coordinates.
-				points[0] = new PointF(this.ActualLocation.X + 7.15f * xblock,this.ActualLocation.Y + 3.15f * yblock);
-				points[1] = new PointF(this.ActualLocation.X + 12.85f * xblock,this.ActualLocation.Y + 3.15f * yblock);
-				points[2] = new PointF(this.ActualLocation.X + 10 * xblock,this.ActualLocation.Y + 6.85f * yblock);  
-			}
-			else
-			{
-				points[0] = new PointF(this.ActualLocation.X + 7.15f * xblock,this.ActualLocation.Y + 6.85f * yblock);
-				points[1] = new PointF(this.ActualLocation.X + 12.85f * xblock,this.ActualLocation.Y + 6.85f * yblock);
-				points[2] = new PointF(this.ActualLocation.X + 10 * xblock,this.ActualLocation.Y + 3.15f * yblock);  
-			}
-
-			// A 235-degree angle reverses the ring's shading compared with the 45 degrees used at
-			// rest, so the button looks pushed in.
-			lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(75,75,75),235);
-			lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), ButtonColor, 45);
+			// ApplyLook gives the pressed look: the smaller triangle and the ring shaded at 235
+			// degrees instead of 45, so the button looks pushed in.
+			ApplyLook();
 			Invalidate(NodeRegion);
 
 		}
@@ -351,25 +337,18 @@
 				return;
 			}
 
-			points[0] = new PointF(this.ActualLocation.X + 7f * xblock,this.ActualLocation.Y + 3f * yblock);
-			points[1] = new PointF(this.ActualLocation.X + 13f * xblock,this.ActualLocation.Y + 3f * yblock);
-			points[2] = new PointF(this.ActualLocation.X + 10 * xblock,this.ActualLocation.Y + 7f * yblock);   
-
-			// Brushes return to the 45-degree rest shading; the rim here blends into ButtonColor
-			// rather than the LightGray that UpdateParams uses.
-			lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(75,75,75),45);
-			lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), ButtonColor, 45);
-		
 			// ButtonPressed fires only when this button saw the matching MouseDown, since only
-			// that sets pressed; it is raised after the repaint request, with pressed already
-			// cleared.
-			if (this.pressed)
-			{
-				this.pressed = false;
-				Invalidate(this.ClientRectangle);
-			OnButtonPressed();
-			}
+			// that sets pressed; it is raised with pressed already cleared and before the look is
+			// rebuilt, so a button that is now on in push-on/push-off mode stays pushed in and
+			// the arrow keeps ArrowUpOrDown.
+			bool wasPressed = this.pressed;
+			this.pressed = false;
+			if (wasPressed)
+			{
+				OnButtonPressed();
+			}
+			ApplyLook();
+			Invalidate(this.ClientRectangle);
 
 		}
 
@@ -418,28 +397,63 @@
 			xblock = (float)(this.Size.Width-1) / 20;
 			yblock = (float)(this.Size.Height-1) / 10;
 
-			if (ArrowUpOrDown == ArrowDirection.Down)
-			{
-				points[0] = new PointF(this.ActualLocation.X + 7f * xblock,this.ActualLocation.Y + 3f * yblock);
-				points[1] = new PointF(this.ActualLocation.X + 13f * xblock,this.ActualLocation.Y + 3f * yblock);
-				points[2] = new PointF(this.ActualLocation.X + 10 * xblock,this.ActualLocation.Y + 7f * yblock);  
-			}
-			else
-			{
-				points[0] = new PointF(this.ActualLocation.X + 7f * xblock,this.ActualLocation.Y + 7f * yblock);
-				points[1] = new PointF(this.ActualLocation.X + 13f * xblock,this.ActualLocation.Y + 7f * yblock);
-				points[2] = new PointF(this.ActualLocation.X + 10 * xblock,this.ActualLocation.Y + 3f * yblock);  
-			}
-
 			gp = new GraphicsPath();			
 			gp.AddRectangle(ClientRectangle);
 
 
-			// Rest brushes: LightGray to dark gray for the ring, ButtonColor to ButtonDark for the
-			// face, and dark gray to LightGray for the rim, all at 45 degrees.
-			lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(75,75,75),45);
-			lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), Color.LightGray, 45);
+			// The arrow and brushes follow the current state; at rest that is LightGray to dark
+			// gray for the ring, ButtonColor to ButtonDark for the face, and dark gray to
+			// LightGray for the rim, all at 45 degrees.
+			ApplyLook();
+		}
+
+		/// <summary>
+		/// True while the button should look pushed in: while it is held down, and in
+		/// push-on/push-off mode for as long as it is on.
+		/// </summary>
+		private bool IsSunk
+		{
+			get { return pressed || (_pushOnPushOff && isOn); }
+		}
+
+		/// <summary>
+		/// Rebuilds the arrow points and the three brushes from the current state. A sunk button
+		/// gets the smaller triangle (columns 7.15 to 12.85, rows 3.15 to 6.85 instead of 7 to 13
+		/// and 3 to 7) and the ring shaded at 235 degrees; otherwise the hover or rest shading is
+		/// used. The triangle always points the way ArrowUpOrDown says, in parent coordinates.
+		/// </summary>
+		private void ApplyLook()
+		{
+			bool sunk = IsSunk;
+			float left = sunk ? 7.15f : 7f;
+			float right = sunk ? 12.85f : 13f;
+			float near = sunk ? 3.15f : 3f;
+			float far = sunk ? 6.85f : 7f;
+			float baseRow = (ArrowUpOrDown == ArrowDirection.Down) ? near : far;
+			float tipRow = (ArrowUpOrDown == ArrowDirection.Down) ? far : near;
+
+			points[0] = new PointF(this.ActualLocation.X + left * xblock,this.ActualLocation.Y + baseRow * yblock);
+			points[1] = new PointF(this.ActualLocation.X + right * xblock,this.ActualLocation.Y + baseRow * yblock);
+			points[2] = new PointF(this.ActualLocation.X + 10 * xblock,this.ActualLocation.Y + tipRow * yblock);
+
+			if (sunk)
+			{
+				lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(75,75,75),235);
+				lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
+				lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), ButtonColor, 45);
+			}
+			else if (hovering)
+			{
+				lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(45,45,45),45);
+				lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
+				lgb3 = new LinearGradientBrush(ClientRectangle, Color.DimGray, ButtonColor, 45);
+			}
+			else
+			{
+				lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(75,75,75),45);
+				lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
+				lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), Color.LightGray, 45);
+			}
 		}
 
 
@@ -455,11 +469,10 @@
 			}
 
 			// Hover darkens the ring's far colour to 45,45,45 and switches the rim to DimGray into
-			// ButtonColor.
-			lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(45,45,45),45);
-			lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.DimGray, ButtonColor, 45);
-	
+			// ButtonColor, unless the button is pushed in, which keeps its pressed look.
+			hovering = true;
+			ApplyLook();
+
 			Invalidate(NodeRegion);
 
 		}
@@ -470,10 +483,10 @@
 			{
 				return;
 			}
-			// Restores exactly the brushes UpdateParams builds, without recomputing the arrow.
-			lgb = new LinearGradientBrush(ClientRectangle, Color.LightGray, Color.FromArgb(75,75,75),45);
-			lgb2 = new LinearGradientBrush(ClientRectangle, ButtonColor, buttondark, 45);
-			lgb3 = new LinearGradientBrush(ClientRectangle, Color.FromArgb(75,75,75), Color.LightGray, 45);
+			// Returns to the rest look, or keeps the pressed look for a button that is held down
+			// or latched on.
+			hovering = false;
+			ApplyLook();
 
 			Invalidate(NodeRegion);
 
